While drawing a radius point, the user cannot take back a click. Stepping back drops the last vertex of a polygon or polyline, but for a point it does nothing and reports failure, so a misplaced centre cannot be corrected without giving up the whole drawing. Stepping back should work for points too: each step returns to the radius before the latest change, then to a bare centre, then to a point with no centre, ready to be placed again. It should report failure only when nothing is left to take back. Polygons and polylines must behave as they do now.

The method that takes back a drawing step is IsReady, despite its name. It casts the selected geometry to KMLMultipointObject, returns false if the cast fails or the point list is empty, and otherwise removes the last vertex and returns true. A KMLPoint is not a multipoint object, so it always falls into the first false. For a radius point the operation simply does not exist.

That hurts most with the centre. In IsPointValid the first click on a point stores the centre, and every later click is read as a radius. Once Lng and Lat hold real values, nothing in that branch lets a click move them. A user who puts the centre on the wrong spot can only change the circle's size around it. With a polygon the same slip costs one step back.

The state needed to go back is mostly there. A point with no centre is marked by double.MaxValue in its coordinates, which is what CreateGeoObject writes and what IsPointValid tests. Returning to that marker with a zero radius puts the geometry in exactly the state it has before the first click, so the next click places a centre through the existing path. I need no new flag for "waiting for a centre".

What is missing is the earlier radius. Each accepted click overwrites tObj.Radius, so the previous value is gone. I could let one step set the radius to zero and a second clear the centre, with no memory at all. But a user who refines a radius from 300 to 500 and regrets it expects 300 back, just as a polyline loses only its latest vertex. So I keep the replaced radii in a Stack<int> on the editor.

Another option is to store whole snapshots of the geometry, or to push entries on the undo stack that the editing methods receive. Snapshots are heavier than the problem, because the centre changes only once between resets and the radius is a single integer. The undo stack is probably meant for finished items, and IsReady has no parameter for it anyway. A private stack of integers stays within the drawing session and touches no signature.

Take a point with its centre at latitude 50 and longitude 30, then clicks that give radii of 300 and 500. Under the present lines, IsReady returns false and the point stays at 500, however often it is called. Under the new lines the first click pushes 0 and the second pushes 300. The first step back restores 300, the next restores 0, the third puts double.MaxValue back into both coordinates, and each returns true. A fourth call finds no centre and returns false.

A click that yields the radius already set needs care. If I pushed on every accepted click, the user would later press step back and see nothing happen. The clamp makes this easy to hit: two clicks at distances of 120000 and 150000 both become 100000. So I push only when newRadius differs from tObj.Radius. The second click still returns true as it does today, but it leaves no step behind. The same rule covers a click right on the centre while the radius is still zero.

A rejected radius must leave no trace either. The push therefore sits inside the IsWithinBounds branch, next to the assignment, and a click that fails the check reaches neither. It also means a recorded radius is either zero, one that has already passed the check for this centre, or the one the point arrived with. Restoring it needs no second check, as long as nothing else moves the centre in between, which is probably the case during drawing.

A point may also arrive in TryEditFeature with a centre and a radius already set. It then has no recorded steps, and going straight to clearing the centre would throw away two things at once. So when the stack is empty but the radius is not zero, the step sets the radius to zero first and leaves the centre for the following call. For a point of radius 250 handed over that way, the first step gives 0 and the second removes the centre.

The history has to belong to one shape. The program creates a new ShapeEditMode and asks it for the geometry when drawing starts, so a fresh editor begins with an empty stack. I still clear the stack in TryEditFeature, where the new item joins selectedItems, so that reusing an editor cannot bring in radii from another shape. I clear it again when a centre is placed, because radii measured from an old centre mean nothing for a new one.

The marker now matters in three places: creating the point, testing for a centre, and returning to the unplaced state. Repeating double.MaxValue in each would invite them to drift apart, so I name it NoCentre and put the test and the reset into two small helpers. The test in IsPointValid becomes the exact negation of "both coordinates differ from the marker", which is the same condition as today's "either coordinate equals it". CreateGeoObject uses the reset helper and still yields the same coordinates and zero radius.

For polygons and polylines nothing moves. The empty-list check and the RemoveAt call stay as they are, and only the failed-cast branch leads somewhere new. That branch passes the geometry cast to KMLPoint, and a null result still gives false, so any other geometry type gets today's answer. The comment saying that false also covers shapes other than polygons and polylines becomes untrue, so it has to be corrected along with the code.

The visible difference for a caller is that IsReady can now return true for a point and change its radius or centre. Whoever calls it probably redraws on true, as it must after a vertex disappears, but that still has to be checked for points. If the command is enabled by a separate check, I also need to confirm that it stays available for a centre whose radius is zero. The unplaced state should be safe to draw, since a new point probably passes through the same overlay code before its first click.

A test should pin down the full walk back: centre, 300, 500, then 300, 0, no centre, and finally false. It should then click again and see a new centre with a zero radius, and a step back straight after that should clear it instead of restoring an old radius. Separate cases should cover a repeated identical radius, a radius rejected by the bounds check, and a point that starts with radius 250. One polyline case with two vertices should confirm two successful steps followed by false.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private const int MaxRadius = 100000;
 
+	/// <summary>
+	/// Coordinate value that marks a radius point whose centre has not been placed yet.
+	/// </summary>
+	private const double NoCentre = double.MaxValue;
+
+	/// <summary>
+	/// Radii replaced by later clicks on the current point, the latest on top. IsReady takes them
+	/// back one by one.
+	/// </summary>
+	private readonly Stack<int> earlierRadii = new Stack<int>();
+
 	#region Constructors
 
 	internal ShapeEditMode()
@@ -116,6 +127,8 @@
 		// The holder's Priority is the new overlay's position, which later methods use to resize
 		// or replace it.
 		selectedItems.Add(new KmlStyleHolder(count, geoObject, style));
+		// Radii recorded for another shape must not be restored into this one.
+		earlierRadii.Clear();
 
 		return true;
 	}
@@ -206,13 +219,15 @@
 		if ((tObj = selectedItems[0].Geometry as KML.KMLPoint) == null)
 			return false;
 
-		// double.MaxValue marks a point with no centre yet (see CreateGeoObject), so the first
-		// click sets the centre and later clicks set the radius.
-		if ((tObj.Lng == double.MaxValue) || (tObj.Lat == double.MaxValue))
+		// A point starts without a centre (see CreateGeoObject) and can return to that state
+		// through IsReady, so the first click sets the centre and later clicks set the radius.
+		if (!HasCentre(tObj))
 		{
 			tObj.Lng = point.Longitude;
 			tObj.Lat = point.Latitude;
 			tObj.Radius = 0;
+			// Radii measured from an earlier centre mean nothing for this one.
+			earlierRadii.Clear();
 			return true;
 		}
 
@@ -227,6 +242,13 @@
 		// A radius that fails the bounds check is rejected and the previous radius is kept.
 		if (RadiusPoint.IsWithinBounds(tObj.Lat, tObj.Lng, newRadius))
 		{
+			// The replaced radius is kept so that IsReady can bring it back. A click that gives
+			// the same radius again changes nothing, so it is not recorded as a step.
+			if (newRadius != tObj.Radius)
+			{
+				earlierRadii.Push(tObj.Radius);
+			}
+
 			tObj.Radius = newRadius;
 			return true;
 		}
@@ -275,18 +297,21 @@
 		overlays[index] = Overlay.Create(selectedItems[0].Geometry, selectedItems[0].Appearance, sequence);
 	}
 
+	/// <summary>
+	/// Takes back the latest drawing step: the last vertex of a polygon or polyline, or the last
+	/// radius change or the centre of a point. Returns false when there is nothing to take back.
+	/// </summary>
 	internal override bool IsReady()
 	{
 		KML.KMLMultipointObject mObj = selectedItems[0].Geometry as KML.KMLMultipointObject;
 
 		if (mObj == null)
-			return false;
+			return StepBackPoint(selectedItems[0].Geometry as KML.KMLPoint);
 
 		if (mObj.Points.Count <= 0)
 			return false;
 
-		// Drops the most recently added vertex; returns false when there is nothing to remove or
-		// the geometry is not a polygon or polyline.
+		// Drops the most recently added vertex.
 		mObj.Points.RemoveAt(mObj.Points.Count - 1);
 
 		return true;
@@ -295,6 +320,55 @@
 	internal override bool IsEditable()
 	{
 		return CanAddPoint();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// A point has a centre once both of its coordinates differ from the NoCentre marker.
+	/// </summary>
+	private static bool HasCentre(KML.KMLPoint tObj)
+	{
+		return tObj.Lng != NoCentre && tObj.Lat != NoCentre;
+	}
+
+	/// <summary>
+	/// Puts a point into the state it has before its first click: no centre and a zero radius.
+	/// </summary>
+	private static void ClearCentre(KML.KMLPoint tObj)
+	{
+		tObj.Lat = tObj.Lng = NoCentre;
+		tObj.Radius = 0;
+	}
+
+	/// <summary>
+	/// Takes back one step of a radius point. For example, a point clicked to radius 300 and then
+	/// 500 goes back to 300, then to 0, and then loses its centre.
+	/// </summary>
+	private bool StepBackPoint(KML.KMLPoint tObj)
+	{
+		if (tObj == null || !HasCentre(tObj))
+			return false;
+
+		if (earlierRadii.Count > 0)
+		{
+			tObj.Radius = earlierRadii.Pop();
+			return true;
+		}
+
+		// A point that already had a radius when editing began has no recorded steps. Its radius
+		// goes first and its centre with the next step.
+		if (tObj.Radius != 0)
+		{
+			tObj.Radius = 0;
+			return true;
+		}
+
+		ClearCentre(tObj);
+
+		return true;
 	}
 
 	#endregion
@@ -325,8 +399,7 @@
 		}
 
 		KML.KMLPoint tObj = new KML.KMLPoint();
-		tObj.Lat = tObj.Lng = double.MaxValue;
-		tObj.Radius = 0;
+		ClearCentre(tObj);
 		tObj.ID = Guid.NewGuid();
 		return tObj;
 	}
